Selecting a catalog fails partway when a material's code is a multi-digit number without dots, such as "10", or when its parent code has not been loaded. Every material should appear in the tree, at the top level if no parent exists, so none becomes unreachable.

The material tree is built from cl_code, and the first branch only treats a code as top level when its length is exactly one. That is a stand-in for "has no parent", and it stops being right at the tenth entry. A code such as "10" has length 2, so it misses that branch. It also misses the trailing-dot branch, because its last position is 1 while LastIndexOf(".") gives -1. It then reaches the final branch, where Substring(0, -1) throws an ArgumentOutOfRangeException, and the remaining rows are never added.

The second weakness is a dotted code whose parent is absent or comes later in the table. For "2.1" with no "2" in the tree, Find returns an empty array, so the switch value is -1. Both switch cases add under the first match, and with no match, taking element 0 fails. The existing comment states the ordering as a requirement, but nothing in these lines ensures the data meets it.

I base the top-level test on the dot itself: a code whose last dot is at index 0 or below has no usable parent prefix. "1" gives -1 and stays top level, "10" gives -1 and now joins it, and "1.2" gives 1 and still goes under "1". Using 0 as the bound also keeps a lone "." where it is today and avoids searching for an empty key. An empty code lands at the top level too, instead of failing in Substring. For missing parents I give each switch its own -1 case that adds the row at the top level. Skipping such rows would avoid the exception, but it would hide materials the user may want to pick.

I considered sorting the rows so parents come first, but plain string order puts "10" before "2" and would rearrange the tree, and it does nothing for a parent that does not exist. So a child that precedes its parent stays beside it at the top level. Tests should pin down "1", "10", "10.1" under "10", an orphan "2.1", an orphan "3.", and that rows following an orphan still load.

@@ -124,19 +124,24 @@
             for (int i = 0; i < Materialstb.Rows.Count; i++)
             {
                 //第一层目录节点，剩余长度大于子长度度加标签
-                if (Materialstb.Rows[i]["cl_code"].ToString().Length - 1 == 0)
-                {
-                    // A one-character code such as "1" becomes a top-level node.
+                if (Materialstb.Rows[i]["cl_code"].ToString().LastIndexOf(".") <= 0)
+                {
+                    // A code with nothing before a dot has no parent, so "1" and "10" both become
+                    // top-level nodes.
                     cltree.Nodes.Add(Materialstb.Rows[i]["cl_code"].ToString(), Materialstb.Rows[i]["name"].ToString(), 1);
                 }
                 //根节点置顶
                 else if (Materialstb.Rows[i]["cl_code"].ToString().Length - 1 == Materialstb.Rows[i]["cl_code"].ToString().LastIndexOf("."))
                 {
                     // A code ending in a dot hangs under the code without that dot, so "1.2." goes
-                    // under "1.2". Both switch cases add under the first match found anywhere in
-                    // the tree, so a parent row must come before its children in the table.
+                    // under "1.2". Cases 0 and default add under the first match found anywhere in
+                    // the tree. Case -1 means the parent is missing or comes later in the table,
+                    // and the material is then shown at the top level.
                     switch (cltree.Nodes.Find(Materialstb.Rows[i]["cl_code"].ToString().Substring(0, Materialstb.Rows[i]["cl_code"].ToString().Length - 1), true).Length - 1)
                     {
+                        case -1:
+                            cltree.Nodes.Add(Materialstb.Rows[i]["cl_code"].ToString(), Materialstb.Rows[i]["name"].ToString(), 1);
+                            break;
                         case 0:
                             cltree.Nodes.Find(Materialstb.Rows[i]["cl_code"].ToString().Substring(0, Materialstb.Rows[i]["cl_code"].ToString().Length - 1), true)[0].Nodes.Add(Materialstb.Rows[i]["cl_code"].ToString(), Materialstb.Rows[i]["name"].ToString(), 1);
                             break;
@@ -149,8 +154,12 @@
                 {
                     // Otherwise the parent is the code up to its last dot, so "1.2" goes under
                     // "1".
+                    // A missing parent is handled as above.
                     switch (cltree.Nodes.Find(Materialstb.Rows[i]["cl_code"].ToString().Substring(0, Materialstb.Rows[i]["cl_code"].ToString().LastIndexOf(".")), true).Length - 1)
                     {
+                        case -1:
+                            cltree.Nodes.Add(Materialstb.Rows[i]["cl_code"].ToString(), Materialstb.Rows[i]["name"].ToString(), 1);
+                            break;
                         case 0:
                             cltree.Nodes.Find(Materialstb.Rows[i]["cl_code"].ToString().Substring(0, Materialstb.Rows[i]["cl_code"].ToString().LastIndexOf(".")), true)[0].Nodes.Add(Materialstb.Rows[i]["cl_code"].ToString(), Materialstb.Rows[i]["name"].ToString(), 1);
                             break;
